The refile log directory and the back-to-SAP log directory get their names from settable properties, but giving either one a new name after its directory has been read does not reliably take effect. The directory resolved for the earlier name can still be returned, so files for one job may land in another job's folder. A changed name should be honoured on the next read.

Both directory properties work the same way. The getter passes ProcessDirGet of the current name to DirCheckCreate_DP, together with a static field by ref, P0X_NXDataBackToSAPLog_DP_loc or P01_RefileLog_DP_loc. The setter next to it stores the new name and nothing else. The name and the resolved path are therefore two pieces of static state that belong together, yet only one of them changes on assignment. I have to infer how DirCheckCreate_DP treats a field that is already filled: the ref argument only makes sense if it probably keeps the first path and hands it back, in which case the freshly computed path is ignored.

Take P01_RefileLog_TP set to "LogA", a read of P01_RefileLog_DP, then the name set to "LogB". Today the second assignment leaves P01_RefileLog_DP_loc holding the path for "LogA". The next read asks ProcessDirGet for "LogB" but passes the old path along by ref, so the answer is probably still the "LogA" directory. With the setter clearing the field when the name differs, that read starts from an empty field, as a first read does, and resolves and creates "LogB". The back-to-SAP pair behaves identically with its own field.

The setter is the right place, because that is the only moment the path becomes outdated. Clearing the field in the getter would repeat the directory check on every read and defeat the by-ref field altogether. Changing DirCheckCreate_DP to compare paths would reach every other directory that goes through it, including those whose names never change. I also clear only when the value really differs: the part processing and JT processing classes both assign P0X_NXDataBackToSAPLog_TP from the same kind of option, so the same name may well arrive repeatedly, and that should keep the resolved path.

The comparison is the plain string one, so null against null counts as unchanged and a name differing only in case counts as new. The latter merely costs one more resolution. The first assignment goes from null to a name and clears a field that is normally still empty. If a directory happens to be read before its name is assigned, the assignment now discards whatever that read left behind. Nothing is deleted on disk, so the earlier directory and its files stay. Code that has already copied the path elsewhere, such as the JobMgr_PULog_DP environment variable, keeps the old value until it is set again. Name and field are still two separate static writes, so changing a name while another thread reads the directory remains unsafe, as it is now.

A test should assign one name, read the directory, assign a second name and expect the second directory, for both properties. It should also assign the same name twice and expect the same path, and check that renaming one log directory leaves the other alone.

@@ -66,9 +66,19 @@
 				return VALSALOR.Tools.JF_ToolsFile.DirCheckCreate_DP(ProcessDirGet(P0X_NXDataBackToSAPLog_TP), ref P0X_NXDataBackToSAPLog_DP_loc);
 			}
 		}
+		/// <summary>
+		/// Name of the directory behind P0X_NXDataBackToSAPLog_DP. Assigning a different name drops
+		/// the directory resolved for the previous one, so the next read resolves the new name.
+		/// </summary>
 		public static string P0X_NXDataBackToSAPLog_TP {
 			get { return _P0X_NXDataBackToSAPLog_TP; }
-			set { _P0X_NXDataBackToSAPLog_TP = value; }
+			set {
+				// The same name may be assigned again; keep the resolved directory then.
+				if (_P0X_NXDataBackToSAPLog_TP != value) {
+					_P0X_NXDataBackToSAPLog_TP = value;
+					P0X_NXDataBackToSAPLog_DP_loc = "";
+				}
+			}
 		}
 
 		private static string _P01_RefileLog_TP;
@@ -79,9 +89,20 @@
 				return VALSALOR.Tools.JF_ToolsFile.DirCheckCreate_DP(ProcessDirGet(P01_RefileLog_TP), ref P01_RefileLog_DP_loc);
 			}
 		}
+		/// <summary>
+		/// Name of the directory behind P01_RefileLog_DP. Assigning a different name drops the
+		/// directory resolved for the previous one, so the next read resolves the new name. Paths
+		/// that a caller has already taken from the previous directory are not updated.
+		/// </summary>
 		public static string P01_RefileLog_TP {
 			get { return _P01_RefileLog_TP; }
-			set { _P01_RefileLog_TP = value; }
+			set {
+				// The same name may be assigned again; keep the resolved directory then.
+				if (_P01_RefileLog_TP != value) {
+					_P01_RefileLog_TP = value;
+					P01_RefileLog_DP_loc = "";
+				}
+			}
 		}
 		/// <summary>
 		/// The cache directory is set once: the first call with a non-empty argument stores it and
